The pickup registration page picks a driver for you when no name is given: it uses the first operator whose op_limit is "1". The print page for the same list does not. Opened without a driver name, it searches for rows whose driver name is empty and prints a blank sheet with a blank name. The print page should pick the same default driver as the registration page, so both pages show the same driver's list. When a driver name is given, both pages must behave exactly as they do today.

Today TakeOrders and TakeOrderPrint read orderSn in different ways, although both treat it as a driver name. TakeOrders checks whether orderSn is "" or null. If it is, it takes the RealName of the first operator with op_limit "1", and only then filters FinishOrder by DriversName. TakeOrderPrint has no such step. It passes orderSn straight into the FinishOrder query, into the TakeExchangeOrder query on DriverName, and into data.name.

Take an empty orderSn with qualifying operators "甲" and "乙". The registration page lists 甲's rows in state "快递中" and shows the name "甲". The print page filters on DriversName == "" and DriverName == "". That probably finds nothing, so it renders an empty sheet under an empty name. With a null orderSn the print queries compare against null, which most likely matches nothing either. A user who prints straight from the default registration view gets a different, empty result. The print page should resolve the driver the same way the registration page does.

I want one rule for this, not two copies of it. I will move the fallback into a small private static helper that takes the operator list and orderSn. It returns orderSn when that is non-empty, otherwise the first operator's RealName, and "" when there are no operators. TakeOrders calls it with the list it already loads for data.listOper, so its result does not change. It keeps the quirk that an empty operator list leaves the name as "", and I keep the comment explaining that the query then matches only rows with an empty driver name.

I considered having the helper load the operators from the context itself. TakeOrders needs that list anyway for the dropdown, though, and loading it twice would be wasteful. The helper therefore takes the list as an argument.

In TakeOrderPrint the page only needs the operator list when orderSn is empty. I resolve a local name at the top of the action and query Operator only in that branch, so a normal print with a name costs no extra query. The empty check uses the same `== "" || == null` form as the rest of the file.

Three places inside TakeOrderPrint then use name instead of orderSn: the FinishOrder filter, the TakeExchangeOrder filter and data.name. The Order lookup, the detail building and the exchange-order copy all work from listFi and list. Once those two queries use the resolved name, the rest follows without further change. The helper goes right after the TakeOrderPrint region as a private method, so it adds no new action and no public surface.

Edge cases follow the same rule on both pages. If there are no qualifying operators and orderSn is empty, the print page still searches for an empty driver name, as it does today. If the first operator's RealName is null, the name is null on both pages, exactly as TakeOrders already behaves. Whitespace-only input is not treated as empty, because neither page did so before.

Existing callers that pass a non-empty orderSn see no difference. For "乙" the helper is never reached in the print action, and TakeOrders returns "乙" as before. A test should call TakeOrderPrint with an empty orderSn and check that the model's name equals the first op_limit "1" operator's RealName, and that its detail list holds that driver's "快递中" rows. A second test should confirm that an explicit name is still passed through unchanged.

@@ -39,18 +39,7 @@
             // With no orderSn, the name falls back to the first operator's RealName. If no
             // operator qualifies, name stays "" and the query below matches only rows whose driver
             // name is empty.
-            if (orderSn == "" || orderSn == null)
-            {
-                if (operators.Count() != 0 && operators != null)
-                {
-                    name = operators.FirstOrDefault().RealName;
-                }
-
-            }
-            else
-            {
-                name = orderSn;
-            }
+            name = ResolveDriverName(operators, orderSn);
             #endregion
 
             #region 新增快递单数
@@ -73,9 +62,20 @@
             CoreBusinessEntities db = new CoreBusinessEntities();
             TakeOrderPrintModel data = new TakeOrderPrintModel();
 
+            #region 业务员
+            // Like TakeOrders, an empty orderSn falls back to the first operator whose op_limit is
+            // "1", so the print page opened without a driver matches the registration page.
+            string name = orderSn;
+            if (orderSn == "" || orderSn == null)
+            {
+                List<Operator> operators = db.Operator.Where(c => c.op_limit == "1").ToList();
+                name = ResolveDriverName(operators, orderSn);
+            }
+            #endregion
+
             #region  存已揽件的订单详情
             List<TakeOrderDetail> listTakeOrderDetail = new List<TakeOrderDetail>();
-            List<FinishOrder> listFi = db.FinishOrder.Where(c => c.DriversName == orderSn && c.State == "快递中").ToList();
+            List<FinishOrder> listFi = db.FinishOrder.Where(c => c.DriversName == name && c.State == "快递中").ToList();
             // The nullable order numbers are gathered into an array so that Contains becomes a
             // single IN query over Order.OrderSN.
             int?[] sn = listFi.Select(h => h.OrderSN).ToArray();
@@ -113,7 +113,7 @@
 
             #region 存已换件的订单详情
             List<ExchangeOrder> listE = new List<ExchangeOrder>();
-            List<TakeExchangeOrder> list = db.TakeExchangeOrder.Where(c => c.DriverName == orderSn && c.State == "已发").ToList();
+            List<TakeExchangeOrder> list = db.TakeExchangeOrder.Where(c => c.DriverName == name && c.State == "已发").ToList();
             if (list != null && list.Count() != 0)
             {
                 foreach (var item in list)
@@ -139,9 +139,26 @@
             #endregion
             data.listExchangeOrder = listE;
             data.listTakeOrderDetail = listTakeOrderDetail;
-            data.name = orderSn;
+            data.name = name;
             db.Dispose();
             return View(data);
+        }
+        #endregion
+
+        #region 业务员默认值
+        // Returns orderSn when it holds a driver name; otherwise the RealName of the first
+        // operator in the list, or "" when the list is empty.
+        private static string ResolveDriverName(List<Operator> operators, string orderSn)
+        {
+            if (orderSn != "" && orderSn != null)
+            {
+                return orderSn;
+            }
+            if (operators != null && operators.Count() != 0)
+            {
+                return operators.FirstOrDefault().RealName;
+            }
+            return "";
         }
         #endregion
 
